Deleting and moving calendar entries leaves the change feed wrong in several ways. Deleting the series entry of a recurring series leaves its exceptions stored and live, so the series lookups still list them and the exceptions keep syncing without their series. An entry saved again after a delete is reported both as live and as removed in the same header load. An entry saved under a different owner simply vanishes from the old owner's headers, and a deletion can get a time no later than the deleted entry's own time, so an incremental load may miss it.

The store keeps live entries in Items and one Removed row per deletion, and LoadAllHeaders returns every live entry and every deletion row of one owner whose time is later than the caller's changedSince. The sync side passes its last seen maximum timestamp as changedSince, so the feed is only correct if every change gets a time strictly later than everything the owner may already have seen, and if the headers of one load agree on the state of each id.

Delete today looks up the entry, removes it from Items, and only then calls NextTimestamp for the deletion row. NextTimestamp builds its time from the stored item times and the deletion rows, and at that point the deleted entry's own time is no longer in the set. If that entry holds the latest time and the clock has not moved past it, nothing forces the deletion row above it. Take an entry stamped 10:00:00 while the clock still reads 10:00:00 and everything else is older: the row can come out at 10:00:00, and a client whose last seen time is that 10:00:00 asks for times greater than it and never hears of the deletion. Put already avoids this by taking its time while the old version is still stored, as its comment explains; deletion should follow the same rule.

The second gap is the series. Entries of one recurring series share a RecurrenceId, and Series groups them. Delete removes only the one id it is given. For a series S with recurrence id R and exceptions E1 and E2, Delete(S) today leaves E1 and E2 in Items, so GetRecurrenceExceptionIds(R) still returns E1 and E2, GetAppointmentId(R) returns Guid.Empty, and the owner's headers keep reporting two live exceptions of a series that no longer exists. An exception has no meaning without its series, so deleting the series entry should delete the exceptions too, each with its own deletion row so the owner's next load sees all three go.

The third gap is an id that comes back. If X is deleted at T1 and saved again at T2, Put stores the new X but the Removed row from T1 stays. A load with changedSince before T1 then returns a live header for X at T2 and a removed header for X at T1 in one list. Depending on how the caller applies them, X may end up deleted. Put should drop that owner's deletion row for the id once the entry is live again for that owner.

The last gap is the owner. The Removed row already carries OwnerId precisely so that a removed header can be built for the right owner, but Put never writes one. If an entry is saved with a different OwnerId than the stored version, the old owner's headers just stop mentioning it; since they are filtered by owner, the old owner's clients keep a stale copy forever. A move should leave a deletion row for the old owner.

I put the removal of one entry into a small helper that takes the time first, while the entry is still in Items, then removes the entry and writes the row through a second helper that only appends the Removed row for a given time. Delete uses the first; the owner move in Put uses the second, because there the old version is already replaced. The rows of a cascade are written one after another, and each time is taken with all earlier rows present, so the series entry's row comes first and every exception's row is strictly later than the previous one. A caller that reads them across two loads cannot lose one in between.

For the cascade, Delete collects the rest of the series before removing anything, but only when the entry being deleted is a RECURRING_SERIES entry; deleting an exception still removes just that exception. Series already returns nothing for Guid.Empty, so a series entry without a recurrence id deletes alone and entries outside any series are never swept up. I exclude the deleted entry itself by reference, which is sound because all of this runs inside one Use call on one loaded store. I considered leaving exceptions alone and letting callers delete them through GetRecurrenceExceptionIds, but the store is the only place that can do it within one write, and a caller that forgets leaves exactly the orphan state described above.

In Put the ordering matters. The new time is still taken first, with the old version and every deletion row present, so it stays later than all of them. Only then does Put drop the owner's deletion row for the id; dropping a row whose time was the maximum cannot lower anything that matters, since the new version's time is already above it. For a move, the old owner's row is written after the new version is in Items, so its time is later than the new version's too, and the invariant that each change is later than everything stored holds.

Could one id and owner end up with two deletion rows? Tracing a move from A to B and back: the first move drops B's row and adds A's, the move back drops A's and adds B's. A Delete can only follow a live entry, and Put has already cleared that owner's row, so a Delete never finds an older row for the same owner. So no replacement logic is needed in the helper.

One subtlety is the owner check, which compares the stored object's OwnerId with the incoming one. Each Use probably reloads the store from the JSON file, so a caller that fetched an entry through Get and changed its owner holds a different instance from the stored one, and the comparison sees the change. If ChangeFile ever handed out the stored instances, the move would be invisible; that still has to be checked, but nothing in this class keeps objects across calls.

Callers see these differences: Delete of a series entry now removes its exceptions and writes rows for them; a save after a delete no longer brings the old deletion row back in loads; a move produces a removed header for the old owner; and deletion rows never share the deleted entry's time. LoadAllHeaders, its arguments and the header shape stay as they are, and the stored JSON shape is unchanged, since the same two lists with the same row fields are written.

Tests should pin: a delete right after a save gets a row time later than the saved entry's time; deleting a series entry with two exceptions leaves GetRecurrenceExceptionIds empty and yields three removed headers with rising times; deleting an exception leaves the series and the other exception alone; delete then save of the same id yields only the live header from an early changedSince; a move from A to B yields a removed header for A later than the live header's time for B, and a move back clears that row; and deleting an unknown id still writes nothing.

@@ -4,7 +4,10 @@
  * stamps a change time later than every stored time, so LoadAllHeaders can return everything
  * changed after the caller's last seen time, both live entries and deletions. Entries of one
  * recurring series share a RecurrenceId, which the series lookups use to find the series entry and
- * its exceptions.
+ * its exceptions. Deleting the series entry deletes its exceptions too, each with its own deletion
+ * row. Saving an entry under another owner leaves a deletion row for the old owner, and saving an
+ * id again clears its owner's deletion row, so one load never reports an id as both live and
+ * removed.
  */
 #nullable disable
 using PELDEBEX.ServerCluster.Calendar;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// The product's calendar entries in "calendars.json" of the data folder; a deleted entry leaves a
-/// removed row so that the next header load reports it.
+/// removed row so that the next header load reports it. Deleting a series entry deletes the rest of
+/// its series as well.
 /// </summary>
 public class CalendarSyncService : ICalendarSyncService
 {
@@ -27,7 +31,7 @@
 
   /// <summary>
   /// A deletion row keeps the owner and UId so that a removed header can still be built for that
-  /// owner.
+  /// owner. An id has at most one row per owner, and none while it is live for that owner.
   /// </summary>
   private class Removed
   {
@@ -96,6 +100,14 @@
     calendarLong.Timestamp = NextTimestamp(s);
     if (stored != null) s.Items.Remove(stored);
     s.Items.Add(calendarLong);
+    // The entry is live again for its owner; a deletion row left by an earlier delete or move
+    // would otherwise come back next to the live header in the same load. Its time is already
+    // below the new one, so dropping it cannot make a later change earlier.
+    s.Removed.RemoveAll(r => r.Id == calendar.Id && r.OwnerId == calendar.OwnerId);
+    // An entry that moves to another owner must leave the old owner's headers too. The row's time
+    // is taken with the new version stored, so it is later than the new version's time.
+    if (stored != null && stored.Calendar.OwnerId != calendar.OwnerId)
+      AddRemoved(s, stored, NextTimestamp(s));
     return calendarLong;
   }
 
@@ -106,14 +118,39 @@
       var stored = s.Items.FirstOrDefault(c => c.Calendar.Id == id);
       // An unknown id writes nothing and adds no deletion row.
       if (stored == null) return false;
-      s.Items.Remove(stored);
-      s.Removed.Add(new Removed { Id = id, OwnerId = stored.Calendar.OwnerId, UId = stored.Calendar.UID, Timestamp = NextTimestamp(s) });
+      // The series entry takes its exceptions with it, since they cannot stand without it; each
+      // exception gets its own deletion row, written after the series entry's. Deleting an
+      // exception removes only that exception.
+      var rest = stored.Calendar.RecurrenceType == RecurrenceType.RECURRING_SERIES
+        ? Series(s, stored.Calendar.RecurrenceId).Where(c => c != stored).ToList()
+        : new List<CalendarLong>();
+      Remove(s, stored);
+      foreach (var entry in rest) Remove(s, entry);
       return true;
     }, true));
   }
 
   /// <summary>
-  /// Deletion rows count too, so a later save never gets a time at or before a deletion.
+  /// Takes one entry out of the store and writes its deletion row for the entry's owner. The time
+  /// is taken while the entry and every earlier row are still stored, so it is later than the
+  /// entry's own time and rows written one after another get rising times.
+  /// </summary>
+  private static void Remove(Store s, CalendarLong stored)
+  {
+    var timestamp = NextTimestamp(s);
+    s.Items.Remove(stored);
+    AddRemoved(s, stored, timestamp);
+  }
+
+  private static void AddRemoved(Store s, CalendarLong stored, DateTime timestamp)
+  {
+    s.Removed.Add(new Removed { Id = stored.Calendar.Id, OwnerId = stored.Calendar.OwnerId, UId = stored.Calendar.UID, Timestamp = timestamp });
+  }
+
+  /// <summary>
+  /// Deletion rows count too, so a later save never gets a time at or before a deletion. Callers
+  /// take it before the entry they replace or delete leaves the store, so the change is later than
+  /// that entry's time as well.
   /// </summary>
   private static DateTime NextTimestamp(Store s) => ChangeTime.After(s.Items.Select(c => c.Timestamp).Concat(s.Removed.Select(r => r.Timestamp)));
 
